The prospect screen type has a public constant, PROSPECT_LEG, but no legend behind it: the grid's adapter is handed a null list instead of entries. Prospects should get a legend of their own, using the same wording and colors as orders for sync state: "Sincronizado" in green and "Não sincronizado" in red, in that order. A type the class does not know should give an empty legend rather than null. Please also bring the fixed-color legends together in one place, so a declared type cannot so easily be left without entries. Order, client, receivable and product legends must look exactly as they do now.

The class publishes five type values, and selectLegenda handles four of them. Its switch has cases 1 to 4 and a default that returns null, so PROSPECT_LEG, which is 5, lands in the default. The comment above the constants even says so. A screen that passes a constant this class offers in good faith therefore gets no legend at all, which is a gap in the one thing the class is for.

Show passes whatever selectLegenda returns straight into a new LegendaAdapter. With type 5, the adapter is constructed around null. What it does with that still has to be checked, but an adapter normally asks its list for a count as soon as the grid lays itself out, so a NullReferenceException is the probable outcome. Even if the adapter tolerates null, the user sees nothing that explains the colors.

The cause is structural as much as it is an oversight. Adding a legend today means touching three things that only agree by convention: a constant, a bare number in a case label, and a builder method. Nothing ties the 5 in PROSPECT_LEG to the switch, and the switch does not mention the constants by name. The constants are plain static fields rather than const, so they cannot serve as case labels anyway, which probably explains the literals.

The three fixed builders, pedidoLeg, clienteLeg and tituLosLeg, all do the same work: create a list, add BtnHome objects with a nome and a color resource, and return it. Only the data differs. I could copy the pattern once more for prospects and add a fifth case, and that would close the immediate gap. It would also leave the same trap for the next type, and it would put a fourth copy of the same method in the file. Since the request includes gathering the fixed legends in one place, I prefer to turn those methods into data.

So I declare one static table, itensFixos, where each row carries the legend type, the label and the color resource id. The rows are keyed by the named constants, not by numbers, which makes it obvious at a glance which types have entries. A flat array of Tuple suits this better than a dictionary of lists: thirteen short rows read like the legend itself, and a type with no rows naturally selects nothing, with no separate lookup failure to handle. The cost is the bland Item1, Item2 and Item3 names, which I accept because they are read in a single method and the comment over the table states what each position holds.

A single method, fixaLeg, then filters the table by tipo and projects each row into a BtnHome. I build new BtnHome objects on every call instead of storing them in the table, because the present builders also hand out new instances each time. BtnHome has assignable members, so sharing static instances between screens would let a change made through one legend show up in another. Where keeps the source order, so the rows appear on screen in the order in which they are written.

The product legend stays apart. Its entries come from configured parameters and carry a hex color, while the fixed rows carry resource ids, so forcing both into one table would blur a real difference. selectLegenda becomes a single choice: produtoLeg when tipo equals PRODUTO_LEG, fixaLeg for everything else. The call to produtoLeg is the same one that case 1 makes today, so that legend is unaffected.

One detail needs care. Static fields in C# are initialized in textual order, and the table reads PEDIDO_LEG and the others while it is being built. If the table stood above the constants, every key would silently be 0 and all the fixed legends would come out empty. I place it directly after PROSPECT_LEG and say why in a comment, so nobody moves it up while tidying. The constants also remain writable public fields; I leave them that way because other code probably refers to them, and I assume that nothing reassigns them.

Taking type 5 as an example, the present switch falls to default, returns null, and Show builds a LegendaAdapter around null. With the table, the two PROSPECT_LEG rows match and the adapter receives two entries: "Sincronizado" with verdePDVMobile, then "Não sincronizado" with redPDVMobile. These are the same label and color pairs that open the order legend, so a user who knows one screen can read the other. Whether the prospect list itself paints its rows in those colors must still be checked on that screen, since a legend only helps if it matches what it describes.

For type 2, the present code returns five entries: "Sincronizado", "Não sincronizado", "Faturado", "Cancelado" and "Edição", in verdePDVMobile, redPDVMobile, amarelo, laranja and cyanAzul. The table holds the same five rows in the same order, so the result is identical. Clients and receivables keep their three entries each, with accents and abbreviations such as "À vencer" and "Cliente c/ débitos" untouched. A value such as 9, which matches no constant, goes from null to a list with no items, which is the other change a caller can notice.

That empty list is deliberate. Throwing for an unknown type would turn a missing legend into a crash of the whole screen, which is harsher than the problem deserves, and null leaves the decision to the adapter. A list with zero entries is something an adapter should handle without special treatment. The comments that currently promise null, over the constants and inside Show, become false and have to change along with the behaviour, as does the description at the top, which lists the fixed legends without prospects.

A test should pin down the adapter contents per type: two entries for PROSPECT_LEG with the labels and colors above, the exact sequences for orders, clients and receivables, and zero entries for an unknown value. It is also worth calling Show twice on the same instance and checking that the BtnHome objects differ between the two adapters, because that protects the choice not to share instances. The order sequence matters most, since a misplaced or wrongly keyed row in the table is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds the color legend for one screen type and binds it to a GridView through LegendaAdapter.
  * The type passed to the constructor picks the list in selectLegenda. Product entries take their
- * colors from the configured parameters, while the order, client and receivable lists use fixed
- * color resources. Each entry is a BtnHome with a label and either a hex color or a color resource
+ * colors from the configured parameters, while the order, client, receivable and prospect lists
+ * use the fixed color resources declared in itensFixos.
+ * Each entry is a BtnHome with a label and either a hex color or a color resource
  * id.
  */
 using Android.Content;
@@ -23,14 +24,34 @@
         private readonly int tipo;
 
         /// <summary>
-        /// These values match the cases in selectLegenda. PROSPECT_LEG (5) has no case, so it falls
-        /// to the default branch and gets a null list.
+        /// These values select the legend. PRODUTO_LEG is built from the configured parameters and
+        /// the others have their entries in itensFixos. Any other value gets an empty legend.
         /// </summary>
         public static int PRODUTO_LEG = 1;
         public static int PEDIDO_LEG = 2;
         public static int CLIENTE_LEG = 3;
         public static int TITULOS_LEG = 4;
         public static int PROSPECT_LEG = 5;
+
+        // Fixed-color entries: legend type, label and color resource id, in display order.
+        // Keep this below the constants above: static fields are initialized in textual order,
+        // so the types would still be 0 if the table came first.
+        private static readonly Tuple<int, string, int>[] itensFixos =
+        {
+            Tuple.Create(PEDIDO_LEG, "Sincronizado", Resource.Color.verdePDVMobile),
+            Tuple.Create(PEDIDO_LEG, "Não sincronizado", Resource.Color.redPDVMobile),
+            Tuple.Create(PEDIDO_LEG, "Faturado", Resource.Color.amarelo),
+            Tuple.Create(PEDIDO_LEG, "Cancelado", Resource.Color.laranja),
+            Tuple.Create(PEDIDO_LEG, "Edição", Resource.Color.cyanAzul),
+            Tuple.Create(CLIENTE_LEG, "Cliente c/ débitos", Resource.Color.redPDVMobile),
+            Tuple.Create(CLIENTE_LEG, "Cliente s/ débitos", Resource.Color.verdePDVMobile),
+            Tuple.Create(CLIENTE_LEG, "Cliente inativo", Resource.Color.cyanAzul),
+            Tuple.Create(TITULOS_LEG, "Vencido", Resource.Color.redPDVMobile),
+            Tuple.Create(TITULOS_LEG, "Pago", Resource.Color.verdePDVMobile),
+            Tuple.Create(TITULOS_LEG, "À vencer", Resource.Color.cyanAzul),
+            Tuple.Create(PROSPECT_LEG, "Sincronizado", Resource.Color.verdePDVMobile),
+            Tuple.Create(PROSPECT_LEG, "Não sincronizado", Resource.Color.redPDVMobile)
+        };
 
         public UtilsLegenda(Context context, int tipo)
         {
@@ -41,7 +62,7 @@
         public void Show(GridView gridView)
         {
             // Creates a new adapter on every call, replacing any existing one. For an unknown
-            // type, the adapter receives null.
+            // type, the adapter receives an empty list.
             gridView.Adapter = new LegendaAdapter(context, selectLegenda());
         }
 
@@ -54,19 +75,8 @@
         private List<BtnHome> selectLegenda()
         {
 
-            switch (this.tipo)
-            {
-                case 1:
-                    return produtoLeg();
-                case 2:
-                    return pedidoLeg();
-                case 3:
-                    return clienteLeg();
-                case 4:
-                    return tituLosLeg();
-                default:
-                    return null;
-            }
+            // Only the product legend depends on parameters; every other type comes from the table.
+            return this.tipo == PRODUTO_LEG ? produtoLeg() : fixaLeg();
         }
 
         private List<BtnHome> produtoLeg()
@@ -94,38 +104,15 @@
             return lista;
         }
 
-        private List<BtnHome> pedidoLeg()
+        private List<BtnHome> fixaLeg()
         {
-            var lista = new List<BtnHome>();
             // Unlike the product legend, these entries set color to a resource id instead of
-            // colorHex.
-            lista.Add(new BtnHome() { nome = "Sincronizado", color = Resource.Color.verdePDVMobile });
-            lista.Add(new BtnHome() { nome = "Não sincronizado", color = Resource.Color.redPDVMobile });
-            lista.Add(new BtnHome() { nome = "Faturado", color = Resource.Color.amarelo });
-            lista.Add(new BtnHome() { nome = "Cancelado", color = Resource.Color.laranja });
-            lista.Add(new BtnHome() { nome = "Edição", color = Resource.Color.cyanAzul });
-
-            return lista;
-        }
-
-        private List<BtnHome> clienteLeg()
-        {
-            var lista = new List<BtnHome>();
-            lista.Add(new BtnHome() { nome = "Cliente c/ débitos", color = Resource.Color.redPDVMobile });
-            lista.Add(new BtnHome() { nome = "Cliente s/ débitos", color = Resource.Color.verdePDVMobile });
-            lista.Add(new BtnHome() { nome = "Cliente inativo", color = Resource.Color.cyanAzul });
-
-            return lista;
-        }
-
-        private List<BtnHome> tituLosLeg()
-        {
-            var lista = new List<BtnHome>();
-            lista.Add(new BtnHome() { nome = "Vencido", color = Resource.Color.redPDVMobile });
-            lista.Add(new BtnHome() { nome = "Pago", color = Resource.Color.verdePDVMobile });
-            lista.Add(new BtnHome() { nome = "À vencer", color = Resource.Color.cyanAzul });
-
-            return lista;
+            // colorHex. The BtnHome objects are new on every call, and a type with no entries in
+            // itensFixos gets an empty list.
+            return itensFixos
+                .Where(i => i.Item1 == this.tipo)
+                .Select(i => new BtnHome() { nome = i.Item2, color = i.Item3 })
+                .ToList();
         }
     }
 }
